The keyword report insert spells out its columns three times: as column names, as placeholders and as parameters. If someone changes one and misses another, nothing says so when the command is built. At best the insert fails later without pointing at the column, and at worst figures land in the wrong column. Such a mismatch should fail while the command is being built, with an error locating the disagreement. Correct inserts must stay as they are.

The INSERT text holds 21 column names and then 21 placeholders, and the parameters are added one by one after it. All three take their names from EKeywordReport, so a single name cannot be misspelled in one place only. Nothing, however, compares the three lists with each other. The method hands sqlText and the parameter array straight to a new ICommand, so any disagreement surfaces at execution or not at all.

The cases differ in how badly they show. Lists of unequal length are rejected by SQLite, but only once the command runs. A forgotten parameter probably also fails at that point, with a provider error that does not name the column. The worst case is two placeholders in swapped order, because the lengths still agree and the statement is valid. Suppose @Click stands before @Impression while the column list keeps Impression first. A model with Impression 1000 and Click 10 then gives a command that stores 10 as Impression and 1000 as Click, with no error. With the check in place, the same mistake throws an InvalidOperationException saying that the lists differ from position 12, with 21 columns and 21 placeholders. If the line adding the Rposition parameter were missing, the message would list Rposition as a column without a parameter.

I considered generating both SQL lists from the parameters, which would remove the repetition. A forgotten parameter would then quietly drop its column from the insert, which is the kind of silence I want to end. Keeping the explicit lists and comparing them is the smaller step, and it leaves the SQL text untouched. Columns and placeholders have to be compared by position, since position decides which value goes where. Parameters are matched by name, so their order is free and comparing the names as sets is enough. The check reads the finished SQL, splitting it at its parentheses. That is safe here because the statement has exactly two bracketed lists and the member names contain neither parentheses nor commas.

For the lists as they stand the check passes, and the caller gets the same connection, SQL text and parameters as before. The program keeps one static DKeywordReport and reuses it, so the check must hold no state, and a static helper working only on its arguments satisfies that. It does cost a few short string splits per row, which I accept next to a database write. It does not notice a parameter given the wrong model property, nor one added twice under the same name. The comment above the SQL explains mismatches only through SQLite's rejection, so it needs to mention the check as well.

A test should build a command from a filled model and confirm that it returns normally with 21 parameters, each matching a placeholder in SqlText. It should also confirm that distinct values for Impression and Click sit under their own parameter names. The failing paths depend on the lists inside the method, so no model can trigger them. I would check those by temporarily swapping two placeholders, and then by leaving out one parameter, and reading the message each time.

@@ -35,8 +35,9 @@
             // Lists 21 columns and 21 "@" placeholders in the same order. For example,
             // Keyword_KeywordID becomes the column Keyword_KeywordID and the placeholder
             // @Keyword_KeywordID. Both Keyword_KeywordID and KeywordID are written as separate
-            // columns. Changing a column means editing both lists and the parameters below, since
-            // mismatched list lengths make SQLite reject the statement.
+            // columns. Changing a column means editing both lists and the parameters below.
+            // CheckColumnsMatch compares the three before the command is returned, since SQLite
+            // rejects lists of unequal length only on execution and accepts swapped placeholders.
             sqlText = @"INSERT INTO [KeywordReport] (" + DalModel.Baidu.ColumnName.EKeywordReport.Reportuuid + "," + DalModel.Baidu.ColumnName.EKeywordReport.AccountID + "," + DalModel.Baidu.ColumnName.EKeywordReport.AccountName + "," + DalModel.Baidu.ColumnName.EKeywordReport.PlanID + "," + DalModel.Baidu.ColumnName.EKeywordReport.PlanName + "," + DalModel.Baidu.ColumnName.EKeywordReport.GroupID + "," + DalModel.Baidu.ColumnName.EKeywordReport.GroupName + "," + DalModel.Baidu.ColumnName.EKeywordReport.Keyword_KeywordID + "," + DalModel.Baidu.ColumnName.EKeywordReport.KeywordID + "," + DalModel.Baidu.ColumnName.EKeywordReport.Keyword + "," + DalModel.Baidu.ColumnName.EKeywordReport.Device + "," + DalModel.Baidu.ColumnName.EKeywordReport.Impression + "," + DalModel.Baidu.ColumnName.EKeywordReport.Click + "," + DalModel.Baidu.ColumnName.EKeywordReport.Cost + "," + DalModel.Baidu.ColumnName.EKeywordReport.Ctr + "," + DalModel.Baidu.ColumnName.EKeywordReport.Cpc + "," + DalModel.Baidu.ColumnName.EKeywordReport.Cpm + "," + DalModel.Baidu.ColumnName.EKeywordReport.Conversion + "," + DalModel.Baidu.ColumnName.EKeywordReport.Rposition + "," + DalModel.Baidu.ColumnName.EKeywordReport.ReportDate + "," + DalModel.Baidu.ColumnName.EKeywordReport.CreateDate + @") VALUES (@" + DalModel.Baidu.ColumnName.EKeywordReport.Reportuuid + ",@" + DalModel.Baidu.ColumnName.EKeywordReport.AccountID + ",@" + DalModel.Baidu.ColumnName.EKeywordReport.AccountName + ",@" + DalModel.Baidu.ColumnName.EKeywordReport.PlanID + ",@" + DalModel.Baidu.ColumnName.EKeywordReport.PlanName + ",@" + DalModel.Baidu.ColumnName.EKeywordReport.GroupID + ",@" + DalModel.Baidu.ColumnName.EKeywordReport.GroupName + ",@" + DalModel.Baidu.ColumnName.EKeywordReport.Keyword_KeywordID + ",@" + DalModel.Baidu.ColumnName.EKeywordReport.KeywordID + ",@" + DalModel.Baidu.ColumnName.EKeywordReport.Keyword + ",@" + DalModel.Baidu.ColumnName.EKeywordReport.Device + ",@" + DalModel.Baidu.ColumnName.EKeywordReport.Impression + ",@" + DalModel.Baidu.ColumnName.EKeywordReport.Click + ",@" + DalModel.Baidu.ColumnName.EKeywordReport.Cost + ",@" + DalModel.Baidu.ColumnName.EKeywordReport.Ctr + ",@" + DalModel.Baidu.ColumnName.EKeywordReport.Cpc + ",@" + DalModel.Baidu.ColumnName.EKeywordReport.Cpm + ",@" + DalModel.Baidu.ColumnName.EKeywordReport.Conversion + ",@" + DalModel.Baidu.ColumnName.EKeywordReport.Rposition + ",@" + DalModel.Baidu.ColumnName.EKeywordReport.ReportDate + ",@" + DalModel.Baidu.ColumnName.EKeywordReport.CreateDate + ")";
             // Each parameter name is the member's ToString, the same text that follows "@" in
             // VALUES, which pairs it with its placeholder. Here that is "Reportuuid".
@@ -67,6 +68,7 @@
             parameters.Add(new SQLiteParameter { ParameterName = DalModel.Baidu.ColumnName.EKeywordReport.Rposition.ToString(), Value = model.Rposition });
             parameters.Add(new SQLiteParameter { ParameterName = DalModel.Baidu.ColumnName.EKeywordReport.ReportDate.ToString(), Value = model.ReportDate });
             parameters.Add(new SQLiteParameter { ParameterName = DalModel.Baidu.ColumnName.EKeywordReport.CreateDate.ToString(), Value = model.CreateDate });
+            CheckColumnsMatch(sqlText, parameters);
             // The parameter list is copied into an array for the command, so the command never
             // shares the local list.
             return new ICommand
@@ -76,5 +78,32 @@
                 Parameters = parameters.ToArray()
             };
         }
+
+        /// <summary>
+        /// Compares the columns, the placeholders and the parameter names of the insert. Throws
+        /// InvalidOperationException saying where they differ.
+        /// </summary>
+        private static void CheckColumnsMatch(string sqlText, List<SQLiteParameter> parameters)
+        {
+            // Splitting "INSERT INTO [KeywordReport] (A,B) VALUES (@A,@B)" at its parentheses
+            // leaves the columns in part 1 and the placeholders in part 3.
+            string[] parts = sqlText.Split('(', ')');
+            string[] columns = parts[1].Split(',');
+            string[] placeholders = parts[3].Split(',');
+            // Position decides which value reaches which column, so the order has to agree too.
+            int matching = columns.TakeWhile((column, i) => i < placeholders.Length && placeholders[i] == "@" + column).Count();
+            if (matching < columns.Length || matching < placeholders.Length)
+            {
+                throw new System.InvalidOperationException(string.Format("KeywordReport insert: columns and placeholders differ from position {0} ({1} columns, {2} placeholders).", matching + 1, columns.Length, placeholders.Length));
+            }
+            // Parameters are bound by name, so only missing or surplus names matter here.
+            string[] names = parameters.Select(p => p.ParameterName).ToArray();
+            string[] unbound = columns.Except(names).ToArray();
+            string[] surplus = names.Except(columns).ToArray();
+            if (unbound.Length > 0 || surplus.Length > 0)
+            {
+                throw new System.InvalidOperationException(string.Format("KeywordReport insert: columns without a parameter: [{0}]; parameters without a column: [{1}].", string.Join(", ", unbound), string.Join(", ", surplus)));
+            }
+        }
     }
 }
